The register map gives every trigger channel its own separately named filter, interrupt-time and interrupt-count register. The IDA data words and the IDA bias voltage monitors are named one by one in the same way. Code that wants to work on channel n must spell out every name or do address arithmetic itself, and a wrong number then lands silently on a neighbouring register. Callers should be able to get these addresses by number, along with the reset values of the filters and data words. Numbers outside a family should be rejected clearly. Existing names and values must stay as they are.

The map declares each register as a constant address followed by a constant reset value. That works well for a register that stands alone. It is awkward for registers that repeat: PTIQ__FILTER7, PTIQ_7_INT and PTIQ_7_CNT each describe channel 7 of something, but the 7 exists only inside an identifier. A caller holding a channel number in a variable cannot turn it into an address from these declarations.

Such a caller has two choices today. It can write a switch or table that repeats every name, or it can start from the first register and add four bytes per step. The comment ahead of the count registers practically invites the second, since it gives the rule 0x220118 + 4n and the example of channel 7 at 0x220134. The rule is correct, but as a comment it has to be copied into code by hand wherever it is needed.

The hand-written version fails quietly, because these families sit directly against other registers. PTIQ__FILTER7 is at 0x002200E0 and the next word, 0x002200E4, is PTIQ__TEST_EN. A loop that runs one channel too far while writing filters would write the trigger test bit. Likewise VOLT_MON__IDA_BIAS5 is at 0x0028006C and 0x00280070 is VOLT_MON__II_PWR0, so a monitor index of 6 reads a supply voltage and presents it as a bias voltage. Nothing about the returned number would reveal the mistake.

So I want the map itself to answer two questions: what is the address of member n, and does member n exist. This is the right place because the layout knowledge already lives here. The registers are accessed elsewhere by passing one of these uint addresses to a read or write call on the board, so a method returning a uint address fits that usage without anything on the calling side having to change.

I cover three groups: the trigger channels with their filter, interrupt-time and interrupt-count registers, the IDA PDATA words, and the IDA bias monitors. All are consecutive 32-bit registers, which makes one stride of four bytes sufficient. Each group also gets a public count, so a loop can be bounded by PtiqChannelCount, IdaPdataCount or IdaBiasMonitorCount instead of a literal 8 or 6 at the call site.

I considered replacing the numbered constants with arrays of addresses. That would break code that uses the names, and constants can serve where an array element cannot, for example as a default parameter value. A public array could also be modified by any caller. Keeping every constant and placing methods beside them avoids both problems, and the individual names remain the more readable choice when the channel is fixed.

An enum of register families with a single general lookup method is another possibility. It would make the call less direct, and it would need extra rules for which families have interesting reset values. Separate, plainly named methods such as PtiqFilterAddress and IdaBiasMonitorAddress say at the call site which register is meant, and each one is declared next to the family it describes. The shared arithmetic goes into one private helper so that the bounds check cannot differ between families.

The reset values need some thought. Filter defaults follow a pattern, one bit per channel, so DefaultPtiqFilter shifts DefaultPtiqFilter0 left by the channel number. Channel 7 gives 0x00000080, the same value as DefaultPtiqFilter7. The PDATA defaults follow no such pattern, so they come from a private table built out of the six existing constants; no literal is copied, and a corrected constant carries through to the lookup. For the interrupt-time, interrupt-count and bias monitor registers I only offer addresses, because what a caller does with those is read a live value.

Taking an example, someone who wants the count register of channel 7 today has to write PTIQ_7_CNT or compute the sum, both giving 0x00220134. With the lookup, PtiqInterruptCountAddress(7) starts at PTIQ_0_CNT, adds 7 times 4, which is 0x1C, and arrives at the same 0x00220134. IdaPdataAddress(5) starts at 0x00280024 and adds 0x14, giving 0x00280038, which is exactly the address declared for IDA__PDATA5.

For an index that does not exist, the unguarded sum for interrupt-time channel 8 is 0x002200F8 plus 0x20, or 0x00220118. That is the start of the count registers, so a count would be taken for a time. PtiqInterruptTimeAddress(8) instead throws an ArgumentOutOfRangeException that names the channel parameter, carries the value 8 and states that the index must be between 0 and 7. The same holds for negative numbers, which matter because the parameter is an int.

I keep the parameter an int since loop counters and channel numbers are usually ints, and a uint parameter would force casts on callers. The cast to uint inside the helper happens only after the range check, so a negative number never gets converted into a huge offset. In DefaultPtiqFilter the check matters for another reason: C# masks the shift count of a uint to five bits, so a channel of 32 would otherwise shift by zero and return the default of channel 0. The check comes first there as well.

Because nothing existing is renamed, reordered or given a new value, callers of the named constants get what they get now. The exception type lives in System, so the file needs that import. The counts are public and are compiled into their users like any other constant; that is acceptable for a fixed register layout, and the addresses already behave that way. If some tool enumerates the fields of this class, it would now also meet the int counts. I think that is unlikely, but it is worth a quick check.

A test should compare the lookups with the named constants, not with a second copy of the arithmetic. For the triggers, that means all eight filter, interrupt-time and interrupt-count addresses and the eight filter defaults; for the IDA words, six addresses and six defaults; for the monitors, six addresses. Checking every member instead of just the ends protects against a future layout in which a family stops being contiguous while its first and last registers still look plausible.

The same test should pin the edges: -1 and the family count must throw for each method, and the last valid index must not. An additional case with channel 32 for DefaultPtiqFilter guards the shift behaviour described above. No board or simulator is needed for any of this, since the lookups are pure calculations on constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvitec.GuidedElectronicsUnit
 {
     /// <summary>
@@ -359,6 +361,34 @@
         public const uint PTIQ__FILTER7 = 0x002200E0; // defines edge filter for ptiq 7
         public const uint DefaultPtiqFilter7 = 0x00000080;
 
+        /// <summary>
+        /// Number of PTIQ channels. Valid channel numbers are 0 to PtiqChannelCount - 1.
+        /// </summary>
+        public const int PtiqChannelCount = 8;
+
+        /// <summary>
+        /// Address of the edge filter register of one PTIQ channel. For example, channel 7 gives
+        /// PTIQ__FILTER7.
+        /// </summary>
+        /// <param name="channel">PTIQ channel, 0-7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static uint PtiqFilterAddress(int channel)
+        {
+            return IndexedAddress(PTIQ__FILTER0, channel, PtiqChannelCount, nameof(channel));
+        }
+
+        /// <summary>
+        /// Reset value of the edge filter register of one PTIQ channel, which is the channel's own
+        /// bit.
+        /// </summary>
+        /// <param name="channel">PTIQ channel, 0-7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static uint DefaultPtiqFilter(int channel)
+        {
+            CheckIndex(channel, PtiqChannelCount, nameof(channel));
+            return DefaultPtiqFilter0 << channel;
+        }
+
         public const uint PTIQ__TEST_EN = 0x002200E4; // ptiq test bit
         public const uint DefaultPtiqTestEn = 0x00000000;
 
@@ -406,6 +436,17 @@
         public const uint DefaultPtiq7Int = 0x00000000;
 
         /// <summary>
+        /// Address of the register holding the UTC of the interrupt on one PTIQ channel. For
+        /// example, channel 7 gives PTIQ_7_INT.
+        /// </summary>
+        /// <param name="channel">PTIQ channel, 0-7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static uint PtiqInterruptTimeAddress(int channel)
+        {
+            return IndexedAddress(PTIQ_0_INT, channel, PtiqChannelCount, nameof(channel));
+        }
+
+        /// <summary>
         /// The PTIQ_n_CNT registers sit at 0x220118 + 4n. For example, channel 7 gives 0x220134.
         /// </summary>
         public const uint PTIQ_0_CNT = 0x00220118; // interrupt count for ptiq0
@@ -433,6 +474,17 @@
         public const uint DefaultPtiq7Cnt = 0x00000000;
 
         /// <summary>
+        /// Address of the interrupt count register of one PTIQ channel. For example, channel 7
+        /// gives PTIQ_7_CNT.
+        /// </summary>
+        /// <param name="channel">PTIQ channel, 0-7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not exist.</exception>
+        public static uint PtiqInterruptCountAddress(int channel)
+        {
+            return IndexedAddress(PTIQ_0_CNT, channel, PtiqChannelCount, nameof(channel));
+        }
+
+        /// <summary>
         /// Read back through EM_STATUS at 0x220204, which ResetEmStatus on the 6020a interface
         /// clears.
         /// </summary>
@@ -512,6 +564,43 @@
         public const uint IDA__PDATA5 = 0x00280038; // IDA PDATA5 Registers
         public const uint DefaultIdaPdata5 = 0x00000000;
 
+        /// <summary>
+        /// Number of IDA PDATA registers. Valid word numbers are 0 to IdaPdataCount - 1.
+        /// </summary>
+        public const int IdaPdataCount = 6;
+
+        // Reset values in word order, for lookup by number
+        private static readonly uint[] DefaultIdaPdataWords =
+        {
+            DefaultIdaPdata0,
+            DefaultIdaPdata1,
+            DefaultIdaPdata2,
+            DefaultIdaPdata3,
+            DefaultIdaPdata4,
+            DefaultIdaPdata5,
+        };
+
+        /// <summary>
+        /// Address of one IDA PDATA register. For example, word 5 gives IDA__PDATA5.
+        /// </summary>
+        /// <param name="word">PDATA word, 0-5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The word does not exist.</exception>
+        public static uint IdaPdataAddress(int word)
+        {
+            return IndexedAddress(IDA__PDATA0, word, IdaPdataCount, nameof(word));
+        }
+
+        /// <summary>
+        /// Reset value of one IDA PDATA register.
+        /// </summary>
+        /// <param name="word">PDATA word, 0-5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The word does not exist.</exception>
+        public static uint DefaultIdaPdata(int word)
+        {
+            CheckIndex(word, IdaPdataCount, nameof(word));
+            return DefaultIdaPdataWords[word];
+        }
+
         public const uint SDLC_TX__TX_INFO = 0x00280044; // Send word for SDLC Tx
         public const uint DefaultSdlcTxTxInfo = 0x00000000;
 
@@ -545,6 +634,21 @@
         public const uint VOLT_MON__IDA_BIAS5 = 0x0028006C; // Ida BIAS5 Voltage
         public const uint DefaultVoltMonIdaBias5 = 0x00000000;
 
+        /// <summary>
+        /// Number of IDA bias voltage monitors. Valid numbers are 0 to IdaBiasMonitorCount - 1.
+        /// </summary>
+        public const int IdaBiasMonitorCount = 6;
+
+        /// <summary>
+        /// Address of one IDA bias voltage monitor. For example, bias 5 gives VOLT_MON__IDA_BIAS5.
+        /// </summary>
+        /// <param name="bias">IDA bias, 0-5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bias does not exist.</exception>
+        public static uint IdaBiasMonitorAddress(int bias)
+        {
+            return IndexedAddress(VOLT_MON__IDA_BIAS0, bias, IdaBiasMonitorCount, nameof(bias));
+        }
+
         public const uint VOLT_MON__II_PWR0 = 0x00280070; // IIPWR0 Voltage
         public const uint DefaultVoltMonIiPwr0 = 0x00000000;
 
@@ -568,5 +672,31 @@
 
         public const uint II_EM_TADDR = 0x002800FC; // Trash pulse addr
         public const uint DefaultIiEmTaddr = 0xDEADDEAD;
+
+
+        /////////////////////////////////////////////
+        //         Lookup by register number       //
+        /////////////////////////////////////////////
+        private const uint RegisterStride = 4; // Bytes from one 32-bit register to the next
+
+        /// <summary>
+        /// Address of a register in a contiguous family, counted from the family's first register.
+        /// </summary>
+        private static uint IndexedAddress(uint firstAddress, int index, int count, string paramName)
+        {
+            CheckIndex(index, count, paramName);
+            return firstAddress + (uint)index * RegisterStride;
+        }
+
+        /// <summary>
+        /// Rejects a number outside the family, which would otherwise hit a neighbouring register.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, $"The index must be between 0 and {count - 1}.");
+            }
+        }
     }
 }
